Decoding a decal placement goes through a version dispatch and a separate helper, although only one version exists, so the simple read path is harder to follow than it should be. Make it read straight through with unchanged results, and have the test confirm that an unknown version is refused.

BitStreamDeserializer reads the version byte, then enters a switch whose only case is V. That case hands over to BitStreamDeserializer1, which builds the DecalPlacementModel, and any other value falls out of the switch to a throw. With one known version, the switch is really a yes or no question, and the reader has to jump to a second method to find the fields that follow the version byte.

I want the refusal stated first as a plain guard, with the model built directly after it in the same method. Keeping the switch and moving the construction into its case would also get rid of the helper, but it would bury the normal path one level deeper and leave the throw trailing after it. The helper does pay off once a second layout appears. Splitting the read out again at that point is easy, though, and until then the indirection describes a choice that does not exist.

Behaviour has to stay the same. A stream starting with 1, which is V, goes through the case and the helper today; afterwards it passes the guard and reaches the same construction, starting with decal and position. A stream starting with 2 throws a UnityException with "Unknown version 2" today and still does, before any field is read. BitStreamDeserializer is registered for DecalPlacementModel together with the matching serializer, so its name, parameters and object return type stay as they are. The helper has no access modifier and is therefore private, so nothing outside the class can depend on it.

The closing comparison in the test concerns a model that decoded successfully, which says nothing about refusal. Since I am rewriting that condition, and an inverted comparison is the obvious slip, I want the test to feed in a stream holding only V + 1 and expect a UnityException. The type matters: if the guard let that byte through, the reads would run on an exhausted stream and probably fail in some other way.

@@ -44,16 +44,11 @@
 		public static object BitStreamDeserializer(BitStream stream, params object[] args)
 		{
 			byte version = stream.ReadByte();
-			switch (version)
+			if (version != V)
 			{
-				case V:
-					return BitStreamDeserializer1(stream);
+				throw new UnityException("Unknown version " + version);
 			}
-			throw new UnityException("Unknown version " + version);
-		}
-		
-		static DecalPlacementModel BitStreamDeserializer1(BitStream stream)
-		{
+
 			return new DecalPlacementModel {
 				decal = SerializerNET.ReadStringSafe(stream),
 				position = SerializerNET.ReadVector3Safe(stream),
@@ -93,6 +88,12 @@
 
 			// Also compares the two models' ToString output.
 			Assert.AreEqual(item0.ToString(), item.ToString());
+
+			// Any version byte other than V has to be refused before a field is read.
+			var stream2 = new BitStream(true);
+			stream2.WriteByte(V + 1);
+			var stream3 = new BitStream(stream2._data, true);
+			Assert.Throws<UnityException>(() => BitStreamDeserializer(stream3, null));
 		}
 	}
 }
